Passing a plain .NET decimal as a Property's Param or Value fails today. prepareTransfer throws an IOException ("unsupported value type: System.Decimal"). The same happens for decimal[] and decimal?[], and for an object array that holds a decimal anywhere. Callers who already have decimal amounts must first wrap every one in BigDecimal, only for the code to turn it straight back into a decimal for the wire.

Native decimal scalars and arrays should be accepted and sent exactly as BigDecimal values are sent today. The wire format and all existing value kinds must stay unchanged.

Before sending, prepareTransfer sorts each Param and Value by its exact runtime type through getValueType. It then builds a PropertyT in createPropertyT. The BigDecimal kinds already end up as .NET decimals. The scalar case calls decimalValue() and hands a decimal? to PropertyT. The array case builds a decimal?[] of the same length, leaving null slots null. So the serialized form for these kinds is already a native decimal. Only the way in requires the BigDecimal wrapper.

A native decimal is not recognised. getValueType compares only with TypeHelper constants, and no decimal type appears among them. It returns VTNONE, and createPropertyT falls into its default branch and throws IOException with the runtime type in the message. For example, Param = 12.5m gives "unsupported value type: System.Decimal". Param = new decimal[] { 1m, 2m } gives "unsupported value type: System.Decimal[]". An object[] { "a", 3m } fails as a whole, because the VTOBJECTA branch prepares every non-null element and the single decimal element throws.

I want these to map onto the existing BigDecimal kinds rather than new ones. VTBIGDECIMAL and VTBIGDECIMALA already produce the decimal? and decimal?[] payloads that a native decimal would need. Reusing them means the serialized PropertyT is identical whether the caller started from a BigDecimal or a decimal. That keeps the protocol the receiving side depends on unchanged. A new VTYPES code would also have to exist on the other end, which I want to avoid.

For scalars, getValueType gains a check for typeof(decimal) right after the BigDecimal check. A boxed decimal? reports typeof(decimal) as its runtime type, so this one check covers both decimal and non-null decimal?. A null value never reaches it, since prepareTransfer gives VTNONE for null and createPropertyT returns an empty PropertyT before the switch.

For arrays, the IsArray branch gains checks for typeof(decimal[]) and typeof(decimal?[]), both returning VTBIGDECIMALA. I compare Type objects with Equals, as the rest of the method does. That keeps the exact-type rule the summary comment describes, and I extend that comment to mention the decimal types.

Since two kinds now have more than one possible input type, createPropertyT must tell them apart. In the VTBIGDECIMAL case, a field that is a decimal is unboxed straight into a decimal?. Otherwise the existing BigDecimal cast and decimalValue() call run as before. In the VTBIGDECIMALA case, a decimal?[] is passed through unchanged, since that is exactly the type PropertyT already takes. A decimal[] is copied element by element into a decimal?[] of the same length. Anything else falls through to the present BigDecimal loop, whose comment still describes it correctly.

For decimal?[] I test the type with Equals rather than an is-pattern. That avoids writing decimal?[] after is, which reads awkwardly. It also keeps the check consistent with getValueType. The new loop declares its counter inside its own block. It cannot clash with the i of the existing loop or with _bd_v, which sits at the level of the whole switch block. Checks that exist in getValueType but never match at runtime are harmless.

Under the new code, 12.5m becomes a PropertyT holding the decimal? 12.5. decimal[] { 1m, 2m } becomes decimal?[] { 1, 2 }. decimal?[] { 1m, null } is sent unchanged, with null still in the second slot. The object[] example now wraps "a" as a string and 3m as a decimal scalar, because the VTOBJECTA branch reaches the new cases through prepareTransfer. A Property nested in Param or Value with a decimal inside benefits the same way, since prepareTransfer recurses into it.

Some things stay as they are. getResponseType is untouched, so naming typeof(decimal) as the expected response type still gives RTNONE. After receipt, finishTransfer still returns whatever PropertyT.getValue yields for the BigDecimal kind, which is probably a BigDecimal rather than a decimal. Callers therefore send decimals but should not expect decimals back. Every type that was supported before classifies and converts exactly as before, and unsupported types still throw with the same message.

A test should prepare and serialize a Property with Param = 12.5m and check that paramT carries 12.5. It should do the same for a decimal[], for a decimal?[] with a null entry, and for an object[] mixing a string and a decimal. It should also check that a BigDecimal Param produces the same paramT as the matching decimal. And it should check that something still unsupported, such as a float, keeps throwing IOException.

@@ -5,7 +5,8 @@
  * RTNONE. Before sending, prepareTransfer wraps Param and Value into paramT and valueT, recursing
  * into nested Property items and Property arrays. After receipt, finishTransfer reads the values
  * back and clears the wrappers. Only members marked DataMember are serialized, so Param and Value
- * travel only through paramT and valueT.
+ * travel only through paramT and valueT. Native decimal scalars, decimal[] and decimal?[] are
+ * accepted in Param and Value and are sent exactly as BigDecimal values and arrays are.
  */
 using System;
 using System.Text;
@@ -378,9 +379,32 @@
                     return new PropertyT((String[][])_field);
 
                 case VTYPES.VTBIGDECIMAL:
+                    // A native decimal already has the transfer form; only BigDecimal needs the
+                    // conversion through decimalValue.
+                    if (_field is decimal)
+                    {
+                        return new PropertyT((decimal?)_field);
+                    }
                     return new PropertyT((decimal?)((BigDecimal)_field).decimalValue());
 
                 case VTYPES.VTBIGDECIMALA:
+
+                    // A decimal?[] is sent as it is; a decimal[] is copied into a decimal?[] of the
+                    // same length. Other arrays of this kind are BigDecimal arrays.
+                    if (typeof(decimal?[]).Equals(_field.GetType()))
+                    {
+                        return new PropertyT((decimal?[])_field);
+                    }
+                    if (typeof(decimal[]).Equals(_field.GetType()))
+                    {
+                        decimal[] _dv = (decimal[])_field;
+                        decimal?[] _dn_v = new decimal?[_dv.Length];
+                        for (int i = 0; i < _dn_v.Length; i++)
+                        {
+                            _dn_v[i] = _dv[i];
+                        }
+                        return new PropertyT(_dn_v);
+                    }
                    
                     // The converted array keeps the same length; null elements stay null and the
                     // rest go through decimalValue.
@@ -449,7 +473,8 @@
         /// <summary>
         /// Compares the exact Type with TypeHelper constants, checking scalars and arrays
         /// separately, so subclasses and unlisted types give VTNONE. Some pairs of constants, such
-        /// as TYPEOF_D and TYPEOF_D_N, share one code.
+        /// as TYPEOF_D and TYPEOF_D_N, share one code. The native decimal, decimal[] and
+        /// decimal?[] types are compared as well and share the BigDecimal codes.
         /// </summary>
         private VTYPES getValueType(System.Type atype)
         {
@@ -464,6 +489,11 @@
                     return VTYPES.VTSTRING;
                 }
                 if (TypeHelper.TYPEOF_BD.Equals(atype))
+                {
+                    return VTYPES.VTBIGDECIMAL;
+                }
+                // A boxed decimal? also reports typeof(decimal) as its runtime type.
+                if (typeof(decimal).Equals(atype))
                 {
                     return VTYPES.VTBIGDECIMAL;
                 }
@@ -518,6 +548,14 @@
                     return VTYPES.VTSTRINGAA;
                 }
                 if (TypeHelper.TYPEOF_BD_A.Equals(atype))
+                {
+                    return VTYPES.VTBIGDECIMALA;
+                }
+                if (typeof(decimal[]).Equals(atype))
+                {
+                    return VTYPES.VTBIGDECIMALA;
+                }
+                if (typeof(decimal?[]).Equals(atype))
                 {
                     return VTYPES.VTBIGDECIMALA;
                 }
